Overlapping heart flights on the menu status bar call the wrong end callbacks. The bar keeps only one end callback for every flight. If a second heart starts before the first lands, the first landing runs the second flight's callback early. The second landing then runs it again. The first flight's callback never runs.

Each flight started through `FlyHeartEff` should end with its own callback, exactly once, when its own effect has faded. A single flight should behave as it does now. The public signature and the timing of a single flight must not change.

Today `FlyHeartEff` stores the caller's `_on_end` in the field `m_on_end_fly_heart`. It then starts an iTween path move whose completion sends `OnEndHeartFly` to this object, with the spawned effect as the only argument. When the move completes, `OnEndHeartFly` scales and fades the effect and schedules its destruction. It then starts `Utility.Enumerator.DelayAction` with whatever the field holds at that moment. The callback is therefore read at the end of a flight, not taken from the flight that is ending.

The existing comment admits that a second flight replaces the stored callback, but the damage is worse than a replacement. Take flight A started with callback a and a one-second time. Flight B starts half a second later with callback b. At one second A completes, the field already holds b, and b is scheduled after the effect's lifetime. At one and a half seconds B completes and b is scheduled a second time. The result is that a never runs, b runs twice, and the first run is scheduled before B's heart has even arrived. On the stage select screen the callback is a lambda that carries the flow past the play button, so a doubled or lost call is a real fault.

The cause is that iTween's completion message carries one argument per flight, and that argument currently holds only the effect object. The callback is kept outside the flight in shared state. The natural fix is to make the completion argument carry everything the ending needs. I will declare a small private class, `HeartFlyParam`, that holds the effect and the callback. `FlyHeartEff` fills one per call and passes it as `oncompleteparams`. `OnEndHeartFly` takes that object and uses its own `OnEnd`. With that, `m_on_end_fly_heart` has no remaining purpose and is dropped, so no future code can read a stale value from it.

I consider keeping the field and queueing callbacks in a list or FIFO. Flights can have different `_sec` values, so the order they finish in need not match the order they started in, and a queue would still pair callbacks with the wrong effects. Another option is a dictionary keyed by the effect object. That works, but it adds bookkeeping and cleanup for something iTween already threads through per tween. Passing the pair as the completion parameter ties each callback to its own flight with no extra state.

iTween probably forwards `oncompleteparams` to `SendMessage` unchanged, and `SendMessage` accepts any object. A plain private class therefore reaches a private method taking that type, just as a GameObject does today. The method is still called by its string name, so the comment warning against renaming `OnEndHeartFly` stays accurate. I will update that comment to say the argument is now the flight's parameters rather than the effect.

Inside `OnEndHeartFly`, a null parameter or an effect that is already gone makes the method return early, the same as today's check on the effect. Because `Effect` is typed as GameObject, Unity's overloaded null comparison still catches a destroyed object. As before, that path skips the callback. The rest of the ending is untouched: scale to double size, fade to zero alpha over `UIUtility.ANM_TIME_NORMAL`, stop particle emission, and wait for the particle start lifetime or `sec`. I will rename the local to drop the leading underscore, which this file reserves for parameters. That means rewriting the few lines of the method that use it, with no change in behaviour.

A caller that passes a null `_on_end` ends up handing null to `DelayAction`. That could already happen today whenever the field held null, so nothing new is introduced there. The public signature `FlyHeartEff(Vector3, float, Action)` is unchanged, and the stage select code that calls it with a lambda compiles and behaves as before for a single flight. A single flight still gets its callback once, after the effect's lifetime.

One subtle behaviour disappears, and it is worth naming. Today the callback of a later flight could fire when an earlier flight landed. Nothing should depend on that, because it was only ever a symptom of the shared field. The comment in `FlyHeartEff` that describes the replacement becomes false, so I will replace it with one stating that each flight carries its own callback.

A test should start two flights with distinct callbacks and different durations, say 1.0 and 0.5 seconds, started together. It should check that the shorter flight's callback runs first, that each callback runs exactly once, and that each runs only after its own effect's lifetime. A second case should destroy one effect before its move completes and confirm that the other flight's callback still runs once while the destroyed one's does not.

Nothing else in the class reads `m_on_end_fly_heart`, since the landing method was its only consumer. Removing it touches no serialized data, because the field was private and not marked `SerializeField`. The inspector layout of `Objects`, the animator indices and the open/close flags are unaffected.

@@ -9,8 +9,6 @@
 
 	// Panel類にUIPanel.Updateが毎フレーム呼び出されないように利用するUIPanelUpdater.
 	private UIPanelUpdater m_panel_updater;
-
-	private System.Action m_on_end_fly_heart = null;
 
 	//! 更新チェック用 スタミナ最大値
 	private int m_max_stamina = 0;
@@ -58,6 +56,17 @@
 		public Transform TransHeart;
 	}
 
+	//! ハート演出1回分の情報
+	/// <summary>
+	/// Handed to iTween as the complete parameter so each flight ends with its own effect and
+	/// its own callback.
+	/// </summary>
+	private class HeartFlyParam
+	{
+		public GameObject Effect;
+		public Action OnEnd;
+	}
+
 	/// <summary>
 	/// Hashed once, so the animators are not looked up by string on each call.
 	/// </summary>
@@ -462,9 +471,11 @@
 		// If instantiation fails, nothing flies and the end callback is not called.
 		if (eff == null) { return; }
 
-		// Only one end callback is kept; a second flight started before the first ends replaces
-		// it.
-		m_on_end_fly_heart = _on_end;
+		// Each flight carries its own end callback, so flights that overlap neither replace nor
+		// repeat each other's callback.
+		HeartFlyParam param = new HeartFlyParam();
+		param.Effect = eff;
+		param.OnEnd = _on_end;
 
 		Vector3 from = m_Objects.TransHeart.position;
 		Vector3 mid1 = MathHelper.Lerp(from, _world_to, 0.5f);
@@ -480,8 +491,8 @@
 		eff.transform.position = from;
 		eff.gameObject.SetActive( true );
 
-		// iTween calls OnEndHeartFly by name on this object with the effect as argument, so
-		// renaming that method breaks the callback without a compile error.
+		// iTween calls OnEndHeartFly by name on this object with the flight's parameters as
+		// argument, so renaming that method breaks the callback without a compile error.
 		iTween.MoveTo(eff, iTween.Hash(
 			"path", new Vector3[] { from, mid2, _world_to },
 			"movetopath", false,
@@ -489,7 +500,7 @@
 			"easetype", iTween.EaseType.easeOutCubic,
 			"oncompletetarget", gameObject,
 			"oncomplete", "OnEndHeartFly",
-			"oncompleteparams", eff
+			"oncompleteparams", param
 		));
 	}
 	#endregion
@@ -497,20 +508,21 @@
 	//------------------------------------------------------------------------------
 	#region コールバック
 	//------------------------------------------------------------------------------
-	private void OnEndHeartFly(GameObject _obj_heart_eff)
-	{
-		if (_obj_heart_eff == null)
+	private void OnEndHeartFly(HeartFlyParam _param)
+	{
+		if (_param == null || _param.Effect == null)
 		{
 			return;
 		}
 
+		GameObject obj_heart_eff = _param.Effect;
 		float sec = UIUtility.ANM_TIME_NORMAL;
 
 		// Grows to double size and fades out over the normal animation time.
-		iTween.ScaleTo(	_obj_heart_eff, 2f * Vector3.one, sec );
-		TweenAlpha.Begin( _obj_heart_eff, sec, 0.0f );
-
-		ParticleSystem particle = _obj_heart_eff.GetComponentInChildren<ParticleSystem>();
+		iTween.ScaleTo(	obj_heart_eff, 2f * Vector3.one, sec );
+		TweenAlpha.Begin( obj_heart_eff, sec, 0.0f );
+
+		ParticleSystem particle = obj_heart_eff.GetComponentInChildren<ParticleSystem>();
 		float life_time = sec;
 		if( particle != null )
 		{
@@ -520,8 +532,9 @@
 			life_time = particle.startLifetime;
 		}
 
-		Destroy( _obj_heart_eff, life_time );
-		StartCoroutine( Utility.Enumerator.DelayAction( life_time, m_on_end_fly_heart ) );
+		Destroy( obj_heart_eff, life_time );
+		// Only this flight's own callback is scheduled.
+		StartCoroutine( Utility.Enumerator.DelayAction( life_time, _param.OnEnd ) );
 	}
 
 	private void Update()
